A point source whose sewage type has not been filled in is checked for overlap against one catchment layer only, as if the missing value were a real choice. If it lies on a catchment of the other kind, the overlap goes unnoticed and the object can be offered a connection assignment it should not get.

While the sewage type is unknown, an overlap with either a normal or a sanitary catchment should count. Trouble reading one of the two layers must not hide an overlap in the other. Objects with a known sewage type, and all other groups, must behave as they do today.

The overlap test decides which catchment layer is compatible with an object and then looks for a real area intersection there. For a point source the decision rests on the SewageType attribute, read through GetNullableValue and then flattened with GetValueOrDefault. That last call is the root of the problem. An attribute nobody has filled in becomes the zero value of He7PointSourceSewageType, and from there on the code cannot tell it from a value someone chose.

The comparison with FreshWater then turns that zero value into exactly one layer name, either "Catchment" or "SanitaryCatchment". Which one it is depends on how the enum happens to be numbered, which these lines do not settle. It does not matter for the diagnosis, because either way one of the two layers is never looked at. The consequence reaches CanAssign, which returns true when the object is not independently assignable but no overlap was found. A missed overlap is therefore a wrongly granted assignment, not just a lost detail.

Take two point sources with no sewage type, neither independently assignable, on a site layer. One lies on a polygon of the "Catchment" layer only, the other on a polygon of "SanitaryCatchment" only. Today both are sent to the same layer, so for one of them the test returns false and CanAssign returns true. With the new behaviour the list of layers for both is "Catchment" followed by "SanitaryCatchment", each overlap is found, and CanAssign returns false for both. A point source set to FreshWater still gets just "Catchment", and one with any other stored value still gets just "SanitaryCatchment".

I considered picking a better default instead, for example always treating an unset type as FreshWater. That would only make the guess explicit and would still miss the other half of the cases. Refusing assignment outright for an unset type is the opposite extreme: it would block point sources that lie clear of every catchment, where the sewage type makes no difference to the answer. Testing both layers is the narrowest reading of "compatible" that holds while the type is unknown. An object clear of both stays assignable, and one on either is held back until someone fills in the attribute or it qualifies as independently assignable.

To get there I separate the two questions the method mixes. GetCompatibleCatchmentTypes answers which layers apply and returns one or two names. OverlapsWithCatchment does the spatial search for one named layer. The public method keeps its signature and its site layer check, and asks whether any of the named layers overlaps. The flag called isPointSource disappears along the way, which is welcome: it starts as true for every group and really means "search the Catchment layer", so extending it to a third state would have made it more misleading still.

Searching two layers raises a question that one layer did not. Today any exception ends in the catch block and the method returns false. If I simply looped inside that one block, a failure on "Catchment" would end everything before "SanitaryCatchment" was tried, and an overlap there would be lost again. So each layer gets its own try and catch, and a layer that cannot be searched counts as having no overlap while the next one is still tested. A model that lacks one of the layers probably runs into this, depending on how the structure lookup behaves for an unknown name.

The outer catch has to stay as well. Looking up the object's own element and reading the sewage type both happen before any layer is searched, and a failure there gives false today. For objects with only one compatible layer the result of a failure is the same as before, since the per-layer false is the only answer that feeds into the total. I do not want to turn swallowed errors into thrown ones here, because that would be a different change for whoever calls CanAssign.

The order of the two names is fixed with "Catchment" first, and Any stops at the first layer that reports an overlap, so the second search is only paid for when the first finds nothing. Only point sources without a sewage type ever pay it. The object's geometry is prepared inside the per-layer search, which is right because it is projected into the reference of the layer being searched and the two layers need not share one.

Callers are not affected in shape. The site runoff source object group exposes its dataset as He7SiteRunoffObjectDataset, and the type, its public members and their signatures stay as they are. What callers can notice is that CanAssign and OverlapsWithCompatibleCatchment may answer differently for point sources with no sewage type. Whether other code also reads an unset type as the enum's zero value still has to be checked, so that the assignment step itself does not make the same guess later.

Tests should pin down an unset point source over each layer alone, over both and over neither, expecting overlap in the first three and none in the last. A further case should make the "Catchment" search fail while a "SanitaryCatchment" polygon overlaps, and still expect true. Alongside these, a FreshWater point source lying only on a sanitary catchment must still report no overlap, and an object of another group must still be tested against "Catchment" alone. The surrounding comments describe a single layer choice, so I bring them into line with the new rule.

@@ -2,8 +2,9 @@
  * Site-level runoff dataset that decides whether an object may take a connection assignment. An
  * object may be assigned when it is independently assignable, or when its geometry does not
  * overlap a compatible catchment. The overlap test picks the catchment layer from the object's
- * group and sewage type. It first narrows candidates with a spatial filter, then confirms each
- * with an area intersection test.
+ * group and sewage type. A point source without a sewage type is tested against both catchment
+ * layers. Each search first narrows candidates with a spatial filter, then confirms each with an
+ * area intersection test.
  */
 using ESRI.ArcGIS.Geodatabase;
 using ESRI.ArcGIS.Geometry;
@@ -23,12 +24,14 @@
         public override bool CanAssign(IFogObject fogObject)
         {
             // Example: an overlapping object that is not independently assignable gives false. One
-            // with no overlap gives true either way.
+            // with no overlap gives true either way. A point source without a sewage type has to be
+            // clear of both catchment layers to count as not overlapping.
             return IsIndependentlyAssignable(fogObject) || !OverlapsWithCompatibleCatchment(fogObject);
         }
 
         public abstract bool IsIndependentlyAssignable(IFogObject fogObject);
 
+        // True when the object overlaps a catchment in at least one of its compatible layers.
         public bool OverlapsWithCompatibleCatchment(IFogObject fogObject)
         {
             try
@@ -40,18 +43,39 @@
                 if (!isSiteLayer)
                     return false;
 
-                bool isPointSource = true;
-                // Only point sources whose sewage type equals FreshWater search "Catchment". Other
-                // point sources search "SanitaryCatchment". Every other group searches
-                // "Catchment".
-                if (fogObject.Group.GroupName == "PointSource")
-                {
-                    isPointSource = fogObject.GetNullableValue<He7PointSourceSewageType>("SewageType").GetValueOrDefault() ==
-                                    He7PointSourceSewageType.FreshWater;
-                }
+                return GetCompatibleCatchmentTypes(fogObject)
+                    .Any(catchmentType => OverlapsWithCatchment(fogObject, catchmentType));
+            }
+            catch (Exception)
+            {
+            }
 
-                var catchmentType = isPointSource ? "Catchment" : "SanitaryCatchment";
+            return false;
+        }
 
+        private static string[] GetCompatibleCatchmentTypes(IFogObject fogObject)
+        {
+            // Only point sources choose the layer by sewage type. Every other group searches
+            // "Catchment".
+            if (fogObject.Group.GroupName != "PointSource")
+                return new[] { "Catchment" };
+
+            var sewageType = fogObject.GetNullableValue<He7PointSourceSewageType>("SewageType");
+
+            // Without a sewage type neither layer can be ruled out, so both are searched.
+            if (!sewageType.HasValue)
+                return new[] { "Catchment", "SanitaryCatchment" };
+
+            // FreshWater searches "Catchment". All other sewage types search "SanitaryCatchment".
+            return sewageType.Value == He7PointSourceSewageType.FreshWater
+                ? new[] { "Catchment" }
+                : new[] { "SanitaryCatchment" };
+        }
+
+        private bool OverlapsWithCatchment(IFogObject fogObject, string catchmentType)
+        {
+            try
+            {
                 var fogElement = Structure[catchmentType];
 
                 // The object's geometry is copied and projected into the catchment layer's
@@ -73,7 +97,7 @@
                     {
                         // The intersects filter finds candidates, then IsReallyIntersectingArea
                         // confirms each against the catchment polygon. The first confirmed match
-                        // ends the search.
+                        // ends the search, and no further layer is read after it.
                         return surcharge.Features.Any(
                             f => GeometryUtils.IsReallyIntersectingArea(ownGeometryCopy, (IPolygon)f.Shape));
                     }
@@ -86,6 +110,8 @@
             }
             catch (Exception)
             {
+                // A layer that cannot be searched counts as free of overlap. The next compatible
+                // layer is still tested.
             }
 
             return false;
